BorderStylePropertiesAccessor can only be built from one owner and one border info, and it hands out that same pair for reading and for writing. Code that must read borders from one fixed object and write them to another, such as a style that shows inherited borders but stores its own changes, cannot use it without either reading the wrong values or altering the shared source. Let a caller supply separate read and write pairs when creating the accessor. Accessors created with a single owner and border info must behave as they do now, and the comments should describe both cases.

BorderStylePropertiesAccessor holds two read-only fields, one owner and one border info. ReadOnlyOwner and ReadWriteOwner both return the owner, and ReadOnlyBorderInfo and ReadWriteBorderInfo both return the border info. The interface it implements separates a reading role from a writing role, but this class collapses the two by construction, and its own comment says so: the views are the same object, so a write is seen at once by any reader.

That is right for a plain style that reads and writes itself. It is a limit as soon as the two roles belong to different fixed objects. The natural example is a style that displays borders taken from a base and keeps its own overrides. The properties to express this already exist on the class; what is missing is a way to give them different values.

Take a base style with border info baseBorder and a derived style with border info ownBorder. Today I have to pick one pair. Constructing with the base pair makes ReadOnlyBorderInfo return baseBorder, which is wanted, but ReadWriteBorderInfo returns baseBorder too, so setting a line style changes the shared base. Constructing with the derived pair makes writes land in ownBorder, but reads then also come from ownBorder and never show what the base defines. Neither choice gives the mix that is needed.

The header comment points to the other implementation, BorderActualPropertiesAccessor, which can already reach different objects for reads and writes. It does so by resolving everything from an IFormatBaseAccessor on each call. Using it for two objects that are known up front would mean writing a format accessor just to wrap them, and the per-call resolution buys nothing when the objects never change. The fixed-object class is the better home for this case.

So I give BorderStylePropertiesAccessor a second constructor that takes a read-only owner and border info followed by a read-write owner and border info, and I store four fields in place of two. The existing two-argument constructor keeps its signature and parameter names and passes its pair in for both roles. I prefer this to a third accessor class, which would repeat four trivial properties, and to settable properties, which would let the pairs change under a border object that already holds the accessor. The fields stay readonly, so the class keeps its promise of fixed objects.

With the new constructor, passing baseStyle, baseBorder, ownStyle and ownBorder makes ReadOnlyOwner return baseStyle, ReadOnlyBorderInfo return baseBorder, ReadWriteOwner return ownStyle and ReadWriteBorderInfo return ownBorder. With the old constructor, passing style and border makes both owner properties return style and both border info properties return border, exactly as the present properties do. Existing callers of the two-argument form therefore compile and get the same references. The two constructors differ in argument count, so overload resolution has no ambiguity to settle.

The order of the parameters deserves some thought. An owner exists so that changes to the matching border info can be batched on it, so each owner should sit next to its border info. Grouping by role, read pair first and then write pair, makes a call read naturally and follows the order of owner and border info in the existing constructor. The compiler cannot catch someone swapping the two pairs, because the types are identical, so the parameter documentation states which pair is which and that each owner has to belong to its border info.

The important edge is visibility of writes. With a single pair a write is visible to the next read because there is only one object. With separate pairs the accessor does nothing to carry a value across: a reader sees a write only if the objects supplied are themselves connected, for example if the read side computes its values from the write side. I do not want the accessor to copy values between them, because it would then need to know which border properties are overridden, and that knowledge belongs to the model. Documenting the behaviour is the honest option.

This makes two comments wrong unless they change as well. The header says the class returns one fixed owner and one border info for both roles, and the summary on ReadWriteOwner says flatly that both views are the same object. Both have to describe the two cases. The header's remarks about BorderActualPropertiesAccessor remain accurate and only need to flow around the new wording.

NativeActualBorder takes a BorderActualPropertiesAccessor and reads ReadOnlyActualBorderInfo from it, so it does not depend on this class and needs nothing. The code that consumes the interface probably reads through the read-only members and batches on the read-write owner while setting the read-write border info. If so, it works with separate pairs as it stands, but it still has to be checked that no setter batches on ReadOnlyOwner while changing ReadWriteBorderInfo, since that slip would go unnoticed with a shared object.

A test should pin down both constructors by reference identity. For the single pair, the two owner properties must return the same instance that was passed in, and likewise the two border info properties. For separate pairs, I would use four distinct stubs and assert each property against its own stub, which catches any crossed assignment. A further case can set a value through ReadWriteBorderInfo on unconnected stubs and confirm that the object behind ReadOnlyBorderInfo is untouched, because protecting the read source is the reason for the option.

@@ -1,9 +1,10 @@
 /*
  * Two implementations of IBorderPropertiesAccessor supply the owner to batch updates on and the
- * border info to read and write. BorderStylePropertiesAccessor returns one fixed owner and one
- * border info for both the read-only and read-write roles. BorderActualPropertiesAccessor resolves
- * everything from an IFormatBaseAccessor on each call, so reads and writes may reach different
- * format objects. It also exposes the actual border info.
+ * border info to read and write. BorderStylePropertiesAccessor returns fixed objects: either one
+ * owner and one border info for both the read-only and read-write roles, or a separate pair for
+ * each role. BorderActualPropertiesAccessor resolves everything from an IFormatBaseAccessor on
+ * each call, so reads and writes may reach different format objects. It also exposes the actual
+ * border info.
  */
 using CYMENEX.Export.Xl;
 using CYMENEX.Office.Drawing;
@@ -15,40 +16,64 @@
 {
     #region BorderStylePropertiesAccessor
 
+    /// <summary>
+    /// Supplies owners and border infos that are fixed when the accessor is created.
+    /// </summary>
     public class BorderStylePropertiesAccessor : IBorderPropertiesAccessor
     {
-        readonly IBatchUpdateable owner;
-        readonly IBorderInfo borderInfo;
+        readonly IBatchUpdateable readOnlyOwner;
+        readonly IBorderInfo readOnlyBorderInfo;
+        readonly IBatchUpdateable readWriteOwner;
+        readonly IBorderInfo readWriteBorderInfo;
 
+        /// <summary>
+        /// Uses one owner and one border info for both reading and writing.
+        /// </summary>
         public BorderStylePropertiesAccessor(IBatchUpdateable owner, IBorderInfo borderInfo)
+            : this(owner, borderInfo, owner, borderInfo)
         {
+        }
 
-            this.owner = owner;
-            this.borderInfo = borderInfo;
+        /// <summary>
+        /// Reads from one owner and border info and writes to another. Nothing is copied between
+        /// the two pairs, so a reader sees a write only if the objects themselves pass it on.
+        /// </summary>
+        /// <param name="readOnlyOwner">The owner of <paramref name="readOnlyBorderInfo"/>.</param>
+        /// <param name="readOnlyBorderInfo">The border info that is read.</param>
+        /// <param name="readWriteOwner">The owner of <paramref name="readWriteBorderInfo"/>.</param>
+        /// <param name="readWriteBorderInfo">The border info that is written to.</param>
+        public BorderStylePropertiesAccessor(IBatchUpdateable readOnlyOwner, IBorderInfo readOnlyBorderInfo,
+            IBatchUpdateable readWriteOwner, IBorderInfo readWriteBorderInfo)
+        {
+            this.readOnlyOwner = readOnlyOwner;
+            this.readOnlyBorderInfo = readOnlyBorderInfo;
+            this.readWriteOwner = readWriteOwner;
+            this.readWriteBorderInfo = readWriteBorderInfo;
         }
 
         public IBatchUpdateable ReadOnlyOwner
         {
-            get { return owner; }
+            get { return readOnlyOwner; }
         }
 
         /// <summary>
-        /// The read-only and read-write views are the same object here, so a write is seen at once
-        /// by any reader.
+        /// If the accessor was created with a single owner and border info, the read-only and
+        /// read-write views are the same object, so a write is seen at once by any reader. With
+        /// separate pairs this is the owner of the border info that is written to.
         /// </summary>
         public IBatchUpdateable ReadWriteOwner
         {
-            get { return owner; }
+            get { return readWriteOwner; }
         }
 
         public IBorderInfo ReadOnlyBorderInfo
         {
-            get { return borderInfo; }
+            get { return readOnlyBorderInfo; }
         }
 
         public IBorderInfo ReadWriteBorderInfo
         {
-            get { return borderInfo; }
+            get { return readWriteBorderInfo; }
         }
     }
     #endregion
